SectionHeaderView always puts the error icon directly after a caption that fits on one line, so its horizontal position depends on how long the text is. On a page with several section headers, the icons end up at different offsets and are hard to scan. Only captions too long for one line push the icon to the far edge. Pages should be able to choose, per header and from markup or a binding, to keep the icon at the trailing edge whatever the caption length. Headers that do not ask for this must look as they do now.

The position of the error icon is a side effect of how the caption column is sized. UpdateTextColumn measures the caption with unbounded width, compares the result with the available contentWidth, and sets TextColumn.Width to GridLength.Auto when it fits or GridLength.Star when it does not. With Auto the column is as wide as the text, so the icon follows the last character. With Star the column takes the free width and the icon is left at the far side.

So the control already knows both layouts, but the text length alone picks between them. Take a contentWidth of 300 and a caption that measures 180. The comparison 180 <= 300 is true, the column becomes Auto, and the icon starts at 180 plus the column spacing. A second header in the same space with a caption of 240 puts its icon 60 units further right. A third with a caption of 400 does not fit, gets Star, and has its icon at the edge. Three stacked headers give three icon positions.

What is missing is a way for the page to say which of the two layouts it wants. I add a bindable property, ErrorIconPlacement, with the values AfterText and End. AfterText is the default and keeps the present rule. End asks for the Star column even when the caption fits. With that, the captions of 180, 240 and 400 all get a Star column over the same 300 units, and their icons line up.

I prefer a two-value enum to a boolean because it reads clearly in markup: ErrorIconPlacement="End" says where the icon goes, while a flag needs a name that also explains what false means. The enum sits beside the class, since nothing else has a use for it yet. The property having the same name as its type is ordinary C#, and both the comparison and the default value resolve correctly.

Another route would be to set the icon's own horizontal alignment, but that does not help while the caption column is Auto, because the icon's position still starts from the end of that column. Callers could also try to set the column width from outside, but UpdateTextColumn assigns it again every time it runs. The decision belongs in the one statement that chooses between Auto and Star.

The new property has to trigger the layout when it changes, not only be read by it. A page may bind it, or set it after the header already has a width, and then no size change is guaranteed to follow. ErrorMessageProperty already passes OnLayoutInputChanged as its propertyChanged callback, so I wire the new property the same way. If it is set before the first layout, the value is simply stored and the later sizing pass picks it up.

The second measurement needs some care. Today it runs when the caption does not fit and the label has a width, so that a long caption wraps. It would be easy to tie it to the Star column instead, but under End a short caption is also in a Star column and stays on one line, so there is nothing to wrap. I keep the condition on fits and say why in a comment, because Star and "does not fit" stop being the same thing. The caption of 400 therefore goes through the same path under both placements.

End does not look at whether the icon is showing. The caption column fills the free width either way, so the column stays Star when an error appears or clears, and only gives up the room the icon takes. With the caption aligned to the start, which is probably how the label is set up, a header without an error looks the same in both modes. That alignment still has to be checked in the markup, along with the content grid stretching to the full header width, since End relies on both.

Existing headers are safe because the default leads to the same assignment as before: with AfterText the new condition reduces to fits, so Auto and Star are chosen exactly as now. Two of the desktop wizard steps create the header in code with the parameterless constructor and set TextProperty, and one also binds IsDisabledProperty. Neither states a placement, so both get AfterText. The summary on UpdateTextColumn does have to change, since it describes fitting on one line as the only thing that decides the column.

A test should pin four cases at a fixed width: a fitting caption gives Auto by default and Star with End, and a caption that is too long gives Star with either value. It should also switch the property on a header that is already laid out, from AfterText to End and back, and check that the column follows each time without a resize. That last check protects the callback, which is the part most easily lost in a later cleanup.

@@ -3,6 +3,16 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Maui.Views.Desktop;
+
+/// <summary>Position of the error icon within a section header.</summary>
+public enum ErrorIconPlacement
+{
+	/// <summary>Right after the caption, as long as the caption fits on one line.</summary>
+	AfterText,
+
+	/// <summary>At the trailing edge of the header, whatever the caption length.</summary>
+	End
+}
 
 public partial class SectionHeaderView : Grid
 {
@@ -26,6 +36,18 @@
 		BindingMode.OneWay,
 		propertyChanged: OnLayoutInputChanged);
 
+	/// <summary>
+	/// Position of the error icon. Use End to line up the icons of several
+	/// headers stacked on one page.
+	/// </summary>
+	public static readonly BindableProperty ErrorIconPlacementProperty = BindableProperty.Create(
+		nameof(ErrorIconPlacement),
+		typeof(ErrorIconPlacement),
+		typeof(SectionHeaderView),
+		ErrorIconPlacement.AfterText,
+		BindingMode.OneWay,
+		propertyChanged: OnLayoutInputChanged);
+
 	/// <summary>Greys out the accent bar and the caption.</summary>
 	public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create(
 		nameof(IsDisabled),
@@ -46,6 +68,12 @@
 	{
 		get => (string?)GetValue(ErrorMessageProperty);
 		set => SetValue(ErrorMessageProperty, value);
+	}
+
+	public ErrorIconPlacement ErrorIconPlacement
+	{
+		get => (ErrorIconPlacement)GetValue(ErrorIconPlacementProperty);
+		set => SetValue(ErrorIconPlacementProperty, value);
 	}
 
 	public bool IsDisabled
@@ -74,10 +102,12 @@
 	}
 
 	/// <summary>
-	/// Sizes the caption column to the text when it fits on one line, so the
-	/// error icon sits right after it. Otherwise the column fills the
-	/// remaining width and the caption is re-measured at its current width
-	/// so it wraps.
+	/// Sizes the caption column, which also decides where the error icon sits.
+	/// With AfterText the column is as wide as the text when it fits on one
+	/// line, so the icon sits right after it. With End, or when the text does
+	/// not fit, the column fills the remaining width and the icon sits at the
+	/// trailing edge. A caption that does not fit is re-measured at its
+	/// current width so it wraps.
 	/// </summary>
 	private void UpdateTextColumn()
 	{
@@ -103,9 +133,13 @@
 		var fits = singleLineWidth <= contentWidth;
 
 		// Auto keeps the icon right after a short caption; Star caps a long caption at the free
-		// width so it wraps instead of pushing the icon out.
-		TextColumn.Width = fits ? GridLength.Auto : GridLength.Star;
+		// width so it wraps instead of pushing the icon out. Star also holds the icon at the
+		// trailing edge when the caption is short, which is what End asks for.
+		var iconFollowsText = fits && ErrorIconPlacement == ErrorIconPlacement.AfterText;
+		TextColumn.Width = iconFollowsText ? GridLength.Auto : GridLength.Star;
 
+		// Depends on the fit, not on the column: a short caption in a Star column stays on one
+		// line and has nothing to wrap.
 		if (!fits && TextLabel.Width > 0)
 		{
 			TextLabel.Measure(TextLabel.Width, double.PositiveInfinity);
